Zeroing the power meter stores a single reading of each light monitor as that channel's baseline. One noisy sample taken at the wrong moment then skews every later measurement. Readings that fall below that baseline come back as 0, which can hide small amounts of light during calibration. Zeroing should average several readings per channel, and the number of readings should be adjustable. Measurements should also be able to average several readings when a caller wants steadier values. With default settings, measurements must keep returning exactly what they return today.

Today `ZeroDevice` calls `ReadMonitor` once for each of the four monitors, clear, red, blue and green in that order, and writes each result straight into `clearZero`, `redZero`, `blueZero` and `greenZero`. Each `Measure` property then reads its monitor once, subtracts the stored baseline and returns 0 when the difference is negative. The baseline is therefore a single sample. Whatever noise that sample carries is subtracted from every measurement until the next zero. Because of the clamp, a baseline that lands high becomes a floor below which the meter reports nothing.

This matters to the light calibration code, which probably drives its loops from these values. It steps channel levels while `MeasureRed`, `MeasureGreen` or `MeasureBlue` sit outside a setpoint plus or minus a threshold. It also averages the three channels to judge whether the light is off. The driver stack wrapper zeros the meter right after creating it, and the calibration form zeros it again on demand. So a bad baseline leaks into every calibration step that follows.

Here is an example. Suppose the clear monitor in the dark returns 5.5, 5.1, 5.3, 5.2, 5.4, 5.0, 5.3 and 5.2 over eight reads. Today the baseline is just the first value, 5.5. A later reading of 5.4 gives -0.1 and is reported as 0, as is a reading of 5.2. If the baseline is the mean of all eight, it is 42.0 divided by 8, which is 5.25. The reading of 5.2 still gives 0, but 5.4 now gives 0.15, which is a fairer picture of how much light there is.

I want `ZeroDevice` to average a configurable number of readings per channel, eight by default. I also want a separate, configurable number of readings to average for each measurement, one by default. The measurement default of one matters. The calibration loops compare measurements against thresholds, and I do not want their results or timing to change unless someone asks for it. With one sample, the averaging helper adds a single reading to zero and divides by one. That yields the same double bit for bit, so `Measure`, `MeasureRed`, `MeasureGreen` and `MeasureBlue` return exactly what they return now.

The zeroing default does change behaviour, and that is the point of the task. It also makes `ZeroDevice` read each monitor eight times instead of once. The wrapper's constructor and the calibration form both pay that cost. The reads go through the driver stack, and I expect them to be cheap compared with a calibration run. A caller that needs the old single-read zero can set the zero count to 1.

For the zero, the code could simply call the averaging helper once per channel. Instead I read in rounds: each round reads clear, red, blue and green in the same order as today, and the rounds repeat. That way all four baselines cover the same stretch of time. If the dark level drifts while zeroing runs, no channel's baseline comes entirely from the start or the end of the window. Measurements do not need this, because each property reads only its own channel. There the helper that averages one monitor is enough.

A side benefit is that the rounds add into local sums, and the four fields are only written after every read has succeeded. Today, if the third `ReadMonitor` call threw, `clearZero` and `redZero` would already hold new values while the other two kept the old ones. With local sums, an exception partway through leaves all four baselines as they were, so the meter never ends up with half-updated baselines.

The counts are exposed as two public properties, `ZeroSampleCount` and `MeasureSampleCount`. Callers must use those names to change them, which is why they are named in the class at all. Both setters reject values below 1 with an `ArgumentOutOfRangeException`. A count of zero would divide a zero sum by zero and set the baseline to NaN. After that, every measurement would compare `NaN >= 0` as false and quietly return 0. A negative count would instead skip the loop and quietly set the baseline to -0. Failing loudly in the setter is better than a meter that reads nothing. I considered taking the counts through `Configure`, but its parameters are fixed by the interface and mean something else. Overloading it would blur what it does.

The four measurement properties currently repeat the same three steps: read, subtract, clamp. Since each now also needs the averaging count, I move that into one private helper that takes the monitor name and the baseline. Each property becomes a single call. The worked example of 5.2 against 5.5 giving -0.3, which is returned as 0, moves to the helper, because the clamp now lives there. It still holds, with "clear" dropped, since clamping is unchanged.

The file header says `ZeroDevice` stores the current reading of each monitor as the baseline. The comment inside `ZeroDevice` says each baseline is one reading taken at this moment. Both become false, so I rewrite them to describe averaged baselines, the configurable counts and their defaults. The rest of the header stays accurate: until zeroing runs the baselines are 0, negative results become 0, and connection, power, probe and settling time are untouched.

The edge cases follow from the code. If `ZeroDevice` is never called, the baselines stay 0 and the meter still returns raw readings, now averaged when the measurement count is raised. If a count changes between a zero and a measurement, the stored baselines stay valid; only future reads change. The counts are plain fields with no locking. That matches how the class already treats its baselines, and I do not add thread safety the class never had.

There are no other callers to adjust. No existing member is renamed or removed. `IsConnected`, `PowerOn`, `IsProbeConnected`, `PwrMeterSettlingTime`, `Id` and `CalibrationDate` are untouched, and the new members are additions. The calibration form's truncation to `int` and the extension methods' threshold checks keep the same types. `DriverStack.ReadMonitor` is still the only way the class touches hardware, through the existing private `ReadMonitor`.

A test with a stubbed monitor source should pin down several things. With both counts at 1, zeroing and measuring match the old single-read results exactly. With the default zero count, feeding the eight clear values above gives a baseline of 5.25, and a later 5.4 reads as about 0.15. Setting either count to 0 or -1 throws and leaves the previous count in place. A raised measurement count averages that many reads. Finally, a read that throws partway through `ZeroDevice` leaves all four baselines unchanged.

@@ -1,8 +1,9 @@
 /*
  * Presents the driver stack's light power monitors as a power meter with clear, red, green and
- * blue channels. ZeroDevice stores the current reading of each monitor as that channel's baseline.
- * Each Measure property then reads the monitor again, subtracts the baseline and returns 0 instead
- * of a negative result. Until ZeroDevice has run, the baselines are 0, so raw readings come back.
+ * blue channels. ZeroDevice averages ZeroSampleCount readings of each monitor (8 by default) into
+ * that channel's baseline. Each Measure property then reads the monitor again, averaging
+ * MeasureSampleCount readings (1 by default), subtracts the baseline and returns 0 instead of a
+ * negative result. Until ZeroDevice has run, the baselines are 0, so raw readings come back.
  * Connection follows the driver stack's attach state, while power, probe and settling time are
  * fixed values.
  */
@@ -43,20 +44,83 @@
         /// </summary>
         public void ZeroDevice()
         {
-            // Each baseline is one reading taken at this moment; calling again replaces all four.
-            clearZero = ReadMonitor("monitor_lpm_clear");
-            redZero = ReadMonitor("monitor_lpm_red");
-            blueZero = ReadMonitor("monitor_lpm_blue");
-            greenZero = ReadMonitor("monitor_lpm_green");
-        }
+            // Each baseline is the mean of ZeroSampleCount readings. The channels are read in turn
+            // within every round so all four baselines span the same period. The baselines are
+            // only replaced once every reading has succeeded; calling again replaces all four.
+            var samples = zeroSampleCount;
+            double clearSum = 0, redSum = 0, blueSum = 0, greenSum = 0;
+            for (int i = 0; i < samples; i++)
+            {
+                clearSum += ReadMonitor("monitor_lpm_clear");
+                redSum += ReadMonitor("monitor_lpm_red");
+                blueSum += ReadMonitor("monitor_lpm_blue");
+                greenSum += ReadMonitor("monitor_lpm_green");
+            }
+            clearZero = clearSum / samples;
+            redZero = redSum / samples;
+            blueZero = blueSum / samples;
+            greenZero = greenSum / samples;
+        }
+
+        private const int DefaultZeroSampleCount = 8;
 
         private double redZero;
         private double greenZero;
         private double blueZero;
         private double clearZero;
+        private int zeroSampleCount = DefaultZeroSampleCount;
+        private int measureSampleCount = 1;
+
+        /// <summary>
+        /// Number of readings per channel that <see cref="ZeroDevice"/> averages into each baseline.
+        /// Must be at least 1.
+        /// </summary>
+        public int ZeroSampleCount
+        {
+            get { return zeroSampleCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "At least one sample is required.");
+                zeroSampleCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of readings averaged for each measurement. Must be at least 1.
+        /// </summary>
+        public int MeasureSampleCount
+        {
+            get { return measureSampleCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "At least one sample is required.");
+                measureSampleCount = value;
+            }
+        }
+
         private double ReadMonitor(string monitorName)
         {
             return DriverStack.ReadMonitor(monitorName);
+        }
+
+        private double ReadMonitorAverage(string monitorName, int samples)
+        {
+            double sum = 0;
+            for (int i = 0; i < samples; i++)
+            {
+                sum += ReadMonitor(monitorName);
+            }
+            return sum / samples;
+        }
+
+        private double MeasureChannel(string monitorName, double zero)
+        {
+            // For example, a reading of 5.2 against a baseline of 5.5 gives -0.3, which is
+            // returned as 0.
+            var value = ReadMonitorAverage(monitorName, measureSampleCount) - zero;
+            return value >= 0 ? value : 0;
         }
 
         /// <summary>
@@ -83,10 +147,7 @@
         {
             get
             {
-                // For example, a clear reading of 5.2 against a baseline of 5.5 gives -0.3, which
-                // is returned as 0.
-                var value = ReadMonitor("monitor_lpm_clear") - clearZero;                
-                return value >= 0 ? value : 0;
+                return MeasureChannel("monitor_lpm_clear", clearZero);
             }
         }
 
@@ -94,8 +155,7 @@
         {
             get
             {
-                var value = ReadMonitor("monitor_lpm_red") - redZero;
-                return value >= 0 ? value : 0;
+                return MeasureChannel("monitor_lpm_red", redZero);
             }
         }
 
@@ -103,8 +163,7 @@
         {
             get
             {
-                var value = ReadMonitor("monitor_lpm_green") - greenZero;
-                return value >= 0 ? value : 0;
+                return MeasureChannel("monitor_lpm_green", greenZero);
             }
         }
 
@@ -112,8 +171,7 @@
         {
             get
             {
-                var value = ReadMonitor("monitor_lpm_blue") - blueZero;
-                return value >= 0 ? value : 0;
+                return MeasureChannel("monitor_lpm_blue", blueZero);
             }
         }
 
